The factory can build a classification from a sequence of partidas using their own amounts, or from one partida with an amount supplied by the caller. It offers nothing for a supplied amount that must be shared among several partidas. Callers have to build the classification first and then rescale it, and with a single partida worth zero that route silently loses the amount. Let callers pass the company, several partidas and a total, and get one item per partida, shared in proportion to their amounts. A lone partida should take the whole total. Existing calls must keep their results.

The partida side of this factory has three entries today. One walks a sequence and gives each item the partida's own debit or credit, one does the same for a single partida, and one takes a single partida together with an amount decided by the caller. The missing combination is several partidas with an amount decided by the caller, which is what someone needs when a new total has to follow the distribution of an existing set of partidas.

The same result can nearly be reached in two steps: build a classification from the sequence, then hand it to the overload that rescales a classification to a new total. That requires the caller to know that the two methods compose, and it has a trap. The rescaling overload returns its copy untouched when ValorTotal is 0.00M, because a share of zero cannot be computed. That exit makes sense for several items, but it also catches a single item, where no share is needed at all.

Take one partida with a debit of 0, no credit, and an amount of 10.00. Today the two steps give an item with Valor 0, and the 10.00 disappears without any sign. The overload that receives one partida and an amount gives 10.00 for the same data. If the partida has neither debit nor credit, the first of the two steps throws InvalidOperationException from .Value, while the one-partida overload is perfectly happy, since it never reads those fields. A sequence of one ought to behave like the one.

So I want a Cria overload that takes idEmpresa, a sequence of partidas and valor. When the sequence holds exactly one partida, it goes straight to the one-partida overload. Otherwise it builds the classification from the partidas' own amounts and lets the existing rescaling overload spread valor over it. With debits of 30 and 70 and valor 50, the intermediate items are 30 and 70 and the final ones are 15.00 and 35.00, in the order of the partidas.

I prefer composing the two existing steps to writing a second proportional loop. Rounding each share and then calling CorrigeDiferencaDeArredondamento with the requested total is a delicate part, and two versions of it would eventually disagree about a cent. Three equal partidas with valor 10 are the typical case: each share rounds to 3.33, they add up to 9.99, and the 0.01 gap is left to that correction. Which item receives the cent is decided outside this factory, so I do not promise it in the new summary.

I could instead move the single-item check ahead of the zero check in the rescaling overload, which would fix the trap for everyone. I decide against that. It changes what an existing call returns for a one-item base with a zero total, and ValoresCalculadosTests already calls that overload with a base classification and 10.00M. Nothing in this need justifies shifting that result, so the zero exit stays as it is and only its comment grows to mention the new way of arriving there.

For several partidas that add up to zero I keep the same convention. There is no proportion to follow, and an equal split would be an accounting decision that the factory has no basis to make. The items therefore come back with their own amounts and valor is not applied. That is still an amount not being used, so the summary says it plainly instead of leaving the caller to find out. An empty sequence gives an empty Itens list, provided ValorTotal of an empty list is zero, which is probably so because nothing here ever assigns it.

The incoming sequence may be lazy, and I have to know how many partidas it has before choosing a path. Copying it into a List once settles both concerns: the count is cheap and the source is enumerated a single time. A null sequence fails at that copy with ArgumentNullException, which is as early as it can be.

Debits and credits weigh alike in the split, because the amount of a partida is its debit when there is one and its credit otherwise. A caller that passes both sides of a balanced entry would spread valor over both, and each side would receive about half. Rejecting a mixed sequence would be stricter than the existing sequence overload, which accepts it, so I only state in the summary that the partidas should belong to one side.

Overload resolution deserves a check, since this class already has several three-argument forms of Cria. The new one differs in its second parameter, and neither an int nor an int? converts to a sequence of partidas, so calls that pass an account or a rural property keep their targets. A single Partida still selects the one-partida overload. The inner calls are unambiguous too: a List of partidas fits only the sequence parameter, and a classification followed by a decimal fits only the rescaling overload.

The copying of the five Id fields is written out in each of the three partida overloads, and the debit-or-credit choice in two of them. With a fourth entry relying on the same mapping, I want one place for each. A private CriaItem receives the partida and the amount, and a private ValorDaPartida decides the amount. The sequence overload uses both, and the one-partida overload with an amount uses only the first, so it still ignores debit and credit. Both helpers can be static because they need nothing from the factory.

The overload that takes one partida and no amount then becomes a call to the one with an amount, passing the partida's own value. Its results do not move. A debit of null with a credit of 200 gives 200 before and after, a debit wins when both are present, and a partida with neither still throws InvalidOperationException. A null partida still ends in a NullReferenceException; only the first member read on it differs, which no caller can notice.

The comment explaining the debit-or-credit rule moves with the rule to the helper, so it no longer sits inside one loop while applying elsewhere as well. The header comment also needs attention, because it says only that the partida overloads copy the Id fields. I extend it to say where the amount comes from and that an amount given for several partidas is split by share. The private helpers add nothing to the public surface, so the new overload is the only thing a caller sees.

Tests should pin down the 30 and 70 split with valor 50, including that every Id field follows its own partida, and the three equal partidas with valor 10, where the total should be 10.00 once the correction has run. They should also cover the lone partida with a zero debit, the lone partida with neither debit nor credit, several partidas adding up to zero, and an empty sequence. It is also worth checking that Clona carries IdEmpresa and the Id fields across, since the new result probably depends on that copy being complete.

@@ -2,9 +2,10 @@
  * Builds ClassificacaoContabilDTO instances, each with an IdEmpresa and a list of Item entries
  * that carry a Valor and several Id fields. The simple overloads return exactly one item with only
  * the given fields set. The partida overloads copy the Id fields from
- * LancamentoContabilDTO.Partida entries. One overload rescales an existing classification to a new
- * total, splitting it by each item's share. The factory holds no state, so its methods can be
- * called in any order.
+ * LancamentoContabilDTO.Partida entries, and the amount comes from the partida or from the caller;
+ * an amount given for several partidas is split by each one's share. One overload rescales an
+ * existing classification to a new total, splitting it by each item's share. The factory holds no
+ * state, so its methods can be called in any order.
  */
 using System.Collections.Generic;
 using DataTransfer.DTO;
@@ -130,21 +131,7 @@
 
             foreach (LancamentoContabilDTO.Partida partida in partidas)
             {
-                // Valor takes ValorDebito when it has a value and ValorCredito otherwise: debit
-                // null and credit 200 gives 200, and when both are set the debit wins; when both
-                // are null, .Value throws InvalidOperationException.
-                ClassificacaoContabilDTO.Item item =
-                    new ClassificacaoContabilDTO.Item()
-                    {
-                        IdCentroDeCustos = partida.IdCentroDeCustos,
-                        IdClienteFornecedor = partida.IdClienteFornecedor,
-                        IdContaContabil = partida.IdContaContabil,
-                        IdUnidadeDeNegocio = partida.IdUnidadeDeNegocios,
-                        IdImovelRural = partida.IdImovelRural,
-                        Valor = partida.ValorDebito ?? partida.ValorCredito.Value
-                    };
-
-                classificacao.Itens.Add(item);
+                classificacao.Itens.Add(CriaItem(partida, ValorDaPartida(partida)));
             }
 
             return classificacao;
@@ -152,29 +139,9 @@
 
         public ClassificacaoContabilDTO Cria(int idEmpresa, LancamentoContabilDTO.Partida partida)
         {
-            ClassificacaoContabilDTO classificacao =
-                new ClassificacaoContabilDTO()
-                {
-                    IdEmpresa = idEmpresa,
-                    Itens = new List<ClassificacaoContabilDTO.Item>()
-                };
-
             // Same mapping and the same debit-or-credit requirement as the sequence overload, for
             // a single partida.
-            ClassificacaoContabilDTO.Item item =
-                new ClassificacaoContabilDTO.Item()
-                {
-                    IdCentroDeCustos = partida.IdCentroDeCustos,
-                    IdClienteFornecedor = partida.IdClienteFornecedor,
-                    IdContaContabil = partida.IdContaContabil,
-                    IdUnidadeDeNegocio = partida.IdUnidadeDeNegocios,
-                    IdImovelRural = partida.IdImovelRural,
-                    Valor = partida.ValorDebito ?? partida.ValorCredito.Value
-                };
-
-            classificacao.Itens.Add(item);
-
-            return classificacao;
+            return Cria(idEmpresa, partida, ValorDaPartida(partida));
         }
 
         /// <summary>
@@ -186,7 +153,8 @@
             var classificacao = classificacaoBase.Clona();
 
             // A zero total would make the share below a division by zero, so the copy is returned
-            // without valor applied.
+            // without valor applied. The overload that spreads an amount over several partidas gets
+            // here too when their amounts add up to zero.
             if (classificacao.ValorTotal == 0.00M)
                 return classificacao;
 
@@ -222,6 +190,28 @@
         }
 
         /// <summary>
+        /// Spreads valor over the partidas in proportion to the debit or credit of each one, giving
+        /// one Item per partida in the same order: debits of 30 and 70 with valor 50 give 15.00 and
+        /// 35.00. Pass partidas of a single side, since debits and credits weigh alike. Several
+        /// partidas that add up to zero offer no proportion, so the items keep their own amounts
+        /// and valor is not applied; an empty sequence yields an empty Itens list.
+        /// </summary>
+        public ClassificacaoContabilDTO Cria(int idEmpresa, IEnumerable<LancamentoContabilDTO.Partida> partidasBase, decimal valor)
+        {
+            // Copied once, so that a lazy sequence is not enumerated again after being counted.
+            var partidas = new List<LancamentoContabilDTO.Partida>(partidasBase);
+
+            // A single partida takes the whole amount without its debit or credit being read, just
+            // like the overload that receives one partida.
+            if (partidas.Count == 1)
+                return Cria(idEmpresa, partidas[0], valor);
+
+            var classificacao = Cria(Cria(idEmpresa, partidas), valor);
+
+            return classificacao;
+        }
+
+        /// <summary>
         /// Copies the Id fields of partidaBase but uses valor as the amount, so neither ValorDebito
         /// nor ValorCredito is read.
         /// </summary>
@@ -233,19 +223,35 @@
                 Itens = new List<ClassificacaoContabilDTO.Item>()
             };
 
-            var item = new ClassificacaoContabilDTO.Item()
-            {
-                IdCentroDeCustos = partidaBase.IdCentroDeCustos,
-                IdClienteFornecedor = partidaBase.IdClienteFornecedor,
-                IdContaContabil = partidaBase.IdContaContabil,
-                IdUnidadeDeNegocio = partidaBase.IdUnidadeDeNegocios,
-                IdImovelRural = partidaBase.IdImovelRural,
+            classificacao.Itens.Add(CriaItem(partidaBase, valor));
+
+            return classificacao;
+        }
+
+        /// <summary>
+        /// Copies the Id fields of partida and takes the amount from valor only.
+        /// </summary>
+        private static ClassificacaoContabilDTO.Item CriaItem(LancamentoContabilDTO.Partida partida, decimal valor)
+        {
+            return new ClassificacaoContabilDTO.Item()
+            {
+                IdCentroDeCustos = partida.IdCentroDeCustos,
+                IdClienteFornecedor = partida.IdClienteFornecedor,
+                IdContaContabil = partida.IdContaContabil,
+                IdUnidadeDeNegocio = partida.IdUnidadeDeNegocios,
+                IdImovelRural = partida.IdImovelRural,
                 Valor = valor
             };
-
-            classificacao.Itens.Add(item);
-
-            return classificacao;
+        }
+
+        /// <summary>
+        /// Returns ValorDebito when it has a value and ValorCredito otherwise: debit null and
+        /// credit 200 gives 200, and when both are set the debit wins; when both are null, .Value
+        /// throws InvalidOperationException.
+        /// </summary>
+        private static decimal ValorDaPartida(LancamentoContabilDTO.Partida partida)
+        {
+            return partida.ValorDebito ?? partida.ValorCredito.Value;
         }
     }
 }
